The held zoom and pan buttons in the preview camera are handled by four near-identical blocks at the end of LateUpdate. Zoom in and zoom out differ only in the sign of the z step, and pan left and pan right differ only in the sign of the x step. The same "move, then clamp into bounds" pattern is also written out again for touch dragging and for drag inertia. Any future tweak to speeds or clamping has to be repeated in several places and could drift between them. The code should express each of these movements once. Behaviour and the public button methods must stay exactly as they are.

At the end of LateUpdate there are four button-driven blocks. The zoomingIn block takes the world point at the screen centre from mainCamera.ScreenToWorldPoint. It moves up to 0.5 units toward that point with Vector3.MoveTowards, adds Time.deltaTime * zoomSpeed * 5 to z, runs the result through correctPos and assigns it. The zoomingOut block is the same text except that it subtracts the z step. The panning pair is the same story: transform.Translate along local x by plus or minus Time.deltaTime * moveSpeed * 10, then transform.position = correctPos(transform.position).

In processControls the one-finger drag and the no-touch inertia share a shape too. Each calls transform.Translate with the negated x and y of a delta, the live touch.deltaPosition in one case and the stored lastTouchDelta in the other, scaled by realMoveSpeed. Then each reassigns the position through correctPos. So the "clamp the current position" statement appears four times, and the "translate against a delta" statement twice, with the same odd spacing in "*realMoveSpeed" both times.

The duplication is the whole problem. Nothing is broken today. But if someone changes the zoom rate, the drift toward the centre or the pan speed, they have to touch two blocks and keep them in step. The shared clamp statement is the seam through which every pan button move keeps the rig inside its limits.

I want one zoom routine and one pan routine, each taking a signed direction. The zoom routine does the ScreenToWorldPoint, the 0.5-unit MoveTowards, adds direction * Time.deltaTime * zoomSpeed * 5 to z and assigns correctPos of the result. The pan routine translates by direction * Time.deltaTime * moveSpeed * 10 and then clamps. A small clampPosition helper holds transform.position = correctPos(transform.position), and a translateAgainstDelta helper holds the negated, realMoveSpeed-scaled Translate. Drag and inertia both call it. The helpers sit right after correctPos, since they are all thin wrappers around it.

Another option would be to fold the flags into a single zoom axis and a single pan axis, computing something like (zoomingIn ? 1 : zoomingOut ? -1 : 0) and always running the routine. I prefer to keep the if/else-if at the call site. With a zero axis the routine would still run MoveTowards toward the centre every frame and shift the rig even when no button is held. That would be a real behaviour change. The if/else-if also keeps the priority rules visible: zoomingIn wins over zoomingOut and panningLeft over panningRight. The existing comments state those rules, and I keep them at the call site.

Numerical equivalence is worth checking, because the signs move from the operators into a multiplier. For zoom in, direction is 1, and 1 * Time.deltaTime is exactly Time.deltaTime, so the product is bit-identical. For zoom out, the old code subtracts dt * zoomSpeed * 5. The new code adds (-1 * dt) * zoomSpeed * 5. Negation in floating point is exact and commutes with the multiplications, so the result is identical. Pan left was already written as -Time.deltaTime * moveSpeed * 10, which is exactly what -1 * Time.deltaTime gives. For translateAgainstDelta the arguments are -delta.x * realMoveSpeed and -delta.y * realMoveSpeed, the same expressions with the delta renamed.

For an example, take Time.deltaTime 0.02 and the default zoomSpeed and moveSpeed of 1. With zoomingIn held, the old block adds 0.1 to z after the drift toward the centre, then clamps. The new call zoomTowardsScreenCenter(1) adds 1 * 0.02 * 1 * 5 = 0.1, the same, then clamps. With panningRight held, the old code translates 0.2 along local x and clamps, and panAlongX(1) translates 1 * 0.02 * 1 * 10 = 0.2 and clamps. With both panning flags set, only panAlongX(-1) runs, as before.

Order of effects within a frame stays the same. The state branch runs first, then zoom, then pan. In the drag branch the Translate still happens only for TouchPhase.Moved, and the clamp after it still runs for any non-edge single touch. The early return for touches within 10 pixels of a screen edge still comes before both. The inertia step still decays realMoveSpeed by 0.99 before translating. The touch-count and state conditions that guard it stay where they are.

No caller is affected. The level editor UI calls StartZoomIn, StartZoomOut, StopZooming, StartPanLeft, StartPanRight and StopPanning, and none of their bodies or names change. RightBounds, LeftBounds and the state-changing methods used by the gameplay manager are also untouched. The new helpers are private instance methods in the file's lower-camel style, next to correctPos and focusToSlingshot.

A test would hold the flags and deltaTime fixed and compare rig positions. It would check that one frame of zoom-in raises z by exactly 5 * zoomSpeed * deltaTime from the drifted position, and that zoom-out lowers it by the same amount. Both should be clamped into the background's zoom limits. With both zoom flags set, only the zoom-in effect should appear, and likewise panningLeft when both pan flags are set. With no touches after a drag, the rig should keep gliding along the negated last delta while the decaying speed shrinks, and it should stay inside the slingshot-to-toilet x range.

@@ -168,38 +168,16 @@
 		// Held zoom changes z by 5 times zoomSpeed per second and drifts up to 0.5 units per frame
 		// toward the world point at the screen center; zoomingIn wins if both flags are set.
 		if (zoomingIn)
-		{
-			Vector3 to = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
-			Vector3 target = Vector3.MoveTowards(transform.position, to,0.5f);
-
-			target.z += Time.deltaTime * zoomSpeed * 5;
-			target = correctPos(target);
-			transform.position = target;
-		}
+			zoomTowardsScreenCenter(1);
 		else if (zoomingOut)
-		{
-			Vector3 to = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
-			Vector3 target = Vector3.MoveTowards(transform.position, to,0.5f);
-
-			target.z -= Time.deltaTime * zoomSpeed * 5;
-			target = correctPos(target);
-			transform.position = target;
-		}
-
+			zoomTowardsScreenCenter(-1);
+
+		// Panning translates along local x at 10 times moveSpeed units per second; panningLeft
+		// wins if both flags are set.
 		if (panningLeft)
-		{
-			// Panning translates along local x at 10 times moveSpeed units per second; panningLeft
-			// wins if both flags are set.
-			transform.Translate(-Time.deltaTime * moveSpeed * 10, 0, 0);
-
-			transform.position = correctPos(transform.position);
-		}
+			panAlongX(-1);
 		else if (panningRight)
-		{
-			transform.Translate(Time.deltaTime * moveSpeed * 10, 0, 0);
-
-			transform.position = correctPos(transform.position);
-		}
+			panAlongX(1);
 	}
 
 	void processControls()
@@ -260,10 +238,10 @@
 					lastTouchDelta = Vector3.zero;
 				}
 
-				transform.Translate(-touch.deltaPosition.x * realMoveSpeed, -touch.deltaPosition.y *realMoveSpeed, 0);
-			}
-
-			transform.position = correctPos(transform.position);
+				translateAgainstDelta(touch.deltaPosition);
+			}
+
+			clampPosition();
 		}
 
 		// With no touches, the rig keeps gliding along the last drag delta while realMoveSpeed
@@ -272,9 +250,8 @@
 		{
 			realMoveSpeed *= 0.99f;
 
-			transform.Translate(-lastTouchDelta.x * realMoveSpeed, -lastTouchDelta.y *realMoveSpeed, 0);
-
-			transform.position = correctPos(transform.position);
+			translateAgainstDelta(lastTouchDelta);
+			clampPosition();
 		}
 	}
 
@@ -291,6 +268,35 @@
 
 			return target;
 		}
+
+	/// <summary>
+	/// Drifts up to 0.5 units toward the world point at the screen center and moves z by 5 times
+	/// zoomSpeed per second, a positive direction zooming in and a negative one zooming out.
+	/// </summary>
+	void zoomTowardsScreenCenter(float direction)
+	{
+		Vector3 to = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+		Vector3 target = Vector3.MoveTowards(transform.position, to, 0.5f);
+
+		target.z += direction * Time.deltaTime * zoomSpeed * 5;
+		transform.position = correctPos(target);
+	}
+
+	void panAlongX(float direction)
+	{
+		transform.Translate(direction * Time.deltaTime * moveSpeed * 10, 0, 0);
+		clampPosition();
+	}
+
+	void translateAgainstDelta(Vector2 delta)
+	{
+		transform.Translate(-delta.x * realMoveSpeed, -delta.y * realMoveSpeed, 0);
+	}
+
+	void clampPosition()
+	{
+		transform.position = correctPos(transform.position);
+	}
 
 	void focusToSlingshot()
 	{
